The algorithm rules tab lets the user add a rule type that is already in the list. The second copy looks like a real setting, but only the first rule of each type is ever saved, so its value is lost without a word.

The tab should offer only the rule types that are not in the list yet. Adding a rule takes its type off the offer, and deleting a rule puts it back with a sensible selection. When nothing is left to add, the add action should be unavailable, and a request for a type already present should change nothing.

The add list is filled in one place only, WindowLoadedExecute. It clears _availableRuleTypes, copies in every type from _ruleFactory.Supported that passes IsSupportedInAlgorithmTab, and selects the first. That check knows two types, WALL_GAP_ACCURACY and MINIMAL_AREA_AREA, and looks only at the type itself, never at which rules are in AlgorithmRulesCollection. From then on neither adding nor deleting a rule touches the offer, so it goes on showing both types whatever the tab contains.

AddRuleExecute has the same blind spot. It takes the type from the parameter or from SelectedRuleType, runs the same static check, and appends whatever default the factory builds. Its own summary states the consequence: adding the same type twice gives two rules, and PersistSettings saves only the first of each. A user who adds a second gap accuracy rule and types a value into it has therefore edited something that will not be there next time. That is the gap to close, and the natural place is the offer, before the duplicate exists.

I considered saving every copy instead. The settings seem to hold one value per kind, so that would mean changing what is stored, for no visible benefit. I also considered letting the second rule replace the first, but that would silently throw away a value the user has already entered. Offering only what is missing keeps one rule per type and leaves saved settings alone.

The core is a small question, HasAlgorithmRule, which says whether the collection holds a rule of a given type. I answer it with OfType on the presentation classes WallGapAccuracyRulePM and MinimalAreaAreaRulePM, which is probably also how the saving code picks its first rule, so both sides agree on what counts as the same kind. A null collection counts as having no rule. CanAddRule combines this with the existing IsSupportedInAlgorithmTab check and resolves its argument the way AddRuleExecute does: a boxed RuleType wins, otherwise the selection is used.

Take a factory that supports both types and a tab that holds one rule of each. Under the present lines the offer after load is both types, the selection is the first of them, and an add with WALL_GAP_ACCURACY leaves two gap accuracy rules in the collection. Under the new lines the offer after load is empty, CanAddRule returns false for either type, and the same add returns before the factory is called, so the collection still holds two rules, one per type.

Now delete the minimal area rule in that same tab. Today the offer is unchanged, because DeleteRuleExecute only removes the item. With the new lines the refresh that follows the removal puts MINIMAL_AREA_AREA into the offer as its only entry and makes it the selection. An add with a null parameter then appends a default minimal area rule, and the offer goes back to empty. If the deleted rule is not in the collection, the refresh still runs but computes the same offer as before.

The selection needs some care. SelectedRuleType is not nullable, so when the offer becomes empty it simply keeps its last value. When that same type comes back, assigning an equal value through SetProperty raises no notification, and a bound selector that lost its item when the collection was cleared would probably stay blank. RefreshAvailableRuleTypes therefore keeps the selection if it is still on offer, moves to the first entry if it is not, and raises the property change explicitly in both cases. An empty offer skips this whole step, which is safe because CanAddRule refuses the stale value.

Making the add action unavailable uses the second argument of RelayCommand, a predicate, so a bound button can grey out without any extra property. The toolkit command does not re-evaluate on its own, so the refresh ends with NotifyCanExecuteChanged. Calling Execute directly does not consult the predicate either, which is why AddRuleExecute still checks CanAddRule itself. How the window presents the disabled state still has to be checked in its markup, but the command and collection names it binds to stay as they are.

The load path calls the same refresh in place of its own loop, so there is a single definition of the offer. It runs after CalculateLines, which appears to create the rule collections, so the offer reflects the freshly loaded rules. A repeated load clears the list first and does not duplicate entries, as before. The one difference in selection is that a repeated load keeps the current type if it is still on offer. The code that opens the window executes WindowLoadedCommand and RunCommand, and neither command changes its name or its parameter.

Tests should pin the offer after load with both rules present, with one present and with none, and check that it follows the factory's order. They should confirm that adding a present type leaves the collection count alone, that deleting and re-adding the same type works twice in a row, and that SelectedRuleType notifies even when its value is unchanged. A last check belongs on AddRuleCommand: CanExecute is false with an empty offer and CanExecuteChanged fires after an add and after a delete.

@@ -120,15 +120,16 @@
     }
 
     /// <summary>
-    /// Filled on load with only the factory-supported types that the algorithm tab accepts. The
-    /// field is readonly, so the bound collection instance never changes; only its contents do.
+    /// Holds the factory-supported types that the algorithm tab accepts and does not contain yet.
+    /// It is refilled on load and after every added or deleted rule. The field is readonly, so the
+    /// bound collection instance never changes; only its contents do.
     /// </summary>
     private readonly ObservableCollection<RuleType> _availableRuleTypes = new();
     public ObservableCollection<RuleType> AvailableRuleTypes => _availableRuleTypes;
 
     /// <summary>
-    /// Used by AddRuleExecute when the command parameter is not a RuleType. It starts as the first
-    /// available type after load.
+    /// Used by AddRuleExecute when the command parameter is not a RuleType. It moves to the first
+    /// available type when its own type is no longer on offer.
     /// </summary>
     public RuleType SelectedRuleType
     {
@@ -170,7 +171,7 @@
         RedrawPreviewCommand = new AsyncRelayCommand(RedrawPreviewExecute);
         ZoomToFitCommand = new RelayCommand(ZoomToFitExecute);
         DeleteRuleCommand = new RelayCommand<object>(DeleteRuleExecute);
-        AddRuleCommand = new RelayCommand<object>(AddRuleExecute);
+        AddRuleCommand = new RelayCommand<object>(AddRuleExecute, CanAddRule);
     }
 
     /// <summary>
@@ -179,6 +180,46 @@
     /// </summary>
     private static bool IsSupportedInAlgorithmTab(RuleType r)
         => r is RuleType.WALL_GAP_ACCURACY or RuleType.MINIMAL_AREA_AREA;
+
+    /// <summary>
+    /// Tells whether the algorithm tab already contains a rule of the given type.
+    /// </summary>
+    private bool HasAlgorithmRule(RuleType ruleType) => ruleType switch
+    {
+        RuleType.WALL_GAP_ACCURACY => AlgorithmRulesCollection?.OfType<WallGapAccuracyRulePM>().Any() ?? false,
+        RuleType.MINIMAL_AREA_AREA => AlgorithmRulesCollection?.OfType<MinimalAreaAreaRulePM>().Any() ?? false,
+        _ => false
+    };
+
+    /// <summary>
+    /// A type can be added only once. The type is resolved in the same way as in AddRuleExecute.
+    /// </summary>
+    private bool CanAddRule(object? parameter)
+    {
+        var ruleType = parameter as RuleType? ?? SelectedRuleType;
+        return IsSupportedInAlgorithmTab(ruleType) && !HasAlgorithmRule(ruleType);
+    }
+
+    /// <summary>
+    /// Refills the add list with the types still missing from the algorithm tab, in factory order.
+    /// </summary>
+    private void RefreshAvailableRuleTypes()
+    {
+        _availableRuleTypes.Clear();
+        foreach (var ruleType in _ruleFactory.Supported.Where(r => CanAddRule(r)))
+            _availableRuleTypes.Add(ruleType);
+
+        if (_availableRuleTypes.Count > 0)
+        {
+            if (!_availableRuleTypes.Contains(SelectedRuleType))
+                SelectedRuleType = _availableRuleTypes[0];
+            // Clearing the list can reset a bound selector, so it is notified even when the value
+            // stays the same.
+            OnPropertyChanged(nameof(SelectedRuleType));
+        }
+
+        AddRuleCommand.NotifyCanExecuteChanged();
+    }
 
     #region Command implementations
 
@@ -209,15 +250,8 @@
             // selector.
             LineLocationOptions = new ObservableCollection<LocationLineOption>(Enum.GetValues(typeof(LocationLineOption)).Cast<LocationLineOption>());
 
-            // Cleared first so that a repeated load does not duplicate entries. If the factory
-            // supports neither algorithm type, the list stays empty and SelectedRuleType keeps its
-            // default.
-            _availableRuleTypes.Clear();
-            foreach (var ruleType in _ruleFactory.Supported.Where(IsSupportedInAlgorithmTab))
-                _availableRuleTypes.Add(ruleType);
-
-            if (_availableRuleTypes.Count > 0)
-                SelectedRuleType = _availableRuleTypes[0];
+            // If no type is left to add, the list stays empty and SelectedRuleType keeps its value.
+            RefreshAvailableRuleTypes();
         }
         catch (Exception exception)
         {
@@ -312,6 +346,9 @@
 
             if (AlgorithmRulesCollection is not null && AlgorithmRulesCollection.Contains(rulePm))
                 AlgorithmRulesCollection.Remove(rulePm);
+
+            // The deleted type can be added again.
+            RefreshAvailableRuleTypes();
         }
         catch (Exception exception)
         {
@@ -322,18 +359,19 @@
 
     public IRelayCommand<object> AddRuleCommand { get; }
     /// <summary>
-    /// Appends a fresh default rule. Adding the same type twice gives two rules, and
-    /// PersistSettings later saves only the first one of each type.
+    /// Appends a fresh default rule. A type that the tab already contains is ignored, because
+    /// PersistSettings saves only one rule of each type.
     /// </summary>
     private void AddRuleExecute(object? parameter)
     {
         try
         {
             // A boxed RuleType parameter wins over the selection. For example, a null parameter
-            // with SelectedRuleType set to WALL_GAP_ACCURACY adds a default gap accuracy rule.
+            // with SelectedRuleType set to WALL_GAP_ACCURACY adds a default gap accuracy rule if
+            // the tab has none.
             var ruleType = parameter as RuleType? ?? SelectedRuleType;
 
-            if (!IsSupportedInAlgorithmTab(ruleType))
+            if (!CanAddRule(ruleType))
                 return;
 
             // A factory result that is not an algorithm presentation rule is dropped silently.
@@ -342,6 +380,7 @@
 
             AlgorithmRulesCollection ??= new ObservableCollection<AlgorithmBaseRulePM>();
             AlgorithmRulesCollection.Add(rulePm);
+            RefreshAvailableRuleTypes();
         }
         catch (Exception exception)
         {
